When a segment in a drawing has an ObjectStyle without its value, loading fails with a bare null reference error that says nothing about the drawing. The failure should say which segment is at fault and what is missing, so the file can be corrected.

While building a segment, the loop looks at each child named ObjectStyle and reads `Attributes["value"].Value.ToUpper()` directly. The indexer on `Attributes` returns null when the attribute is absent, so a style that lacks it ends in a NullReferenceException. That exception carries neither the position of the node nor the name of the attribute, and whoever has to repair the drawing is left guessing among all its segments.

I could treat a missing value as "not FULL" and leave `isPolygon` false. That would turn a malformed drawing into one that loads but may show an outline where a filled shape was meant, which is harder to notice than a failure. I prefer to keep failing and make the failure readable. An XmlException fits because the fault lies in the XML content, and `System.Xml` already supplies the node types used here. The message gives the index in the node array, which the loop has at hand as `i`, and the markup of the offending style. The check and its message go into a small private helper, so the nested condition in the loop stays short.

Take a segment at index 2 containing `<ObjectStyle color="1"/>`. Today it raises the null reference error; afterwards it raises an XmlException saying that the SEGMENT node at index 2 has an ObjectStyle without a value attribute, followed by that element. With `value="Full"` the comparison against FULL still succeeds and sets `isPolygon`, and an empty value still compares as false. A segment with one good FULL style and a second one lacking the attribute still fails, because the loop does not stop at the first match.

The exception type is the one thing a caller would notice. The XML loader passes its node array to this constructor; whether anything above it catches NullReferenceException specifically still has to be checked, though that is probably not the case. A test should pin the exception type, the index in the message, and the mixed-case FULL value.

@@ -70,7 +70,7 @@
                     for (int j=0; j<paramXmlNode[i].ChildNodes.Count; j++)
                     {
                         if (paramXmlNode[i].ChildNodes[j].Name == "ObjectStyle")
-                            if (paramXmlNode[i].ChildNodes[j].Attributes["value"].Value.ToUpper() == "FULL")
+                            if (IsFullStyle(paramXmlNode[i].ChildNodes[j], i))
                                 isPolygon = true;                        
                     }
                     if (isPolygon)
@@ -104,6 +104,23 @@
 			// give two members, the text followed by the ellipse.
 			mLVVectorObjectArray = Array.FindAll(aLVVectorObjectArray, o => o != null);
 			this.mIsEnabled = true;
+		}
+
+		/// <summary>
+		/// Tells whether an ObjectStyle node of a segment has the value FULL, in any letter case.
+		/// Throws an XmlException that locates the segment when the value attribute is missing.
+		/// </summary>
+		private static bool IsFullStyle(XmlNode paramStyleNode, int paramNodeIndex)
+		{
+			XmlAttribute aValue = paramStyleNode.Attributes["value"];
+			if (aValue == null)
+			{
+				throw new XmlException(string.Format(
+					"SEGMENT node at index {0} has an ObjectStyle without a value attribute: {1}",
+					paramNodeIndex, paramStyleNode.OuterXml));
+			}
+
+			return aValue.Value.ToUpper() == "FULL";
 		}
 
 		[ComVisible(true)]
